The practice tests check the 1 to 10000 value range for test items only at one point each. The terminal is tried with 10001, and the F6 create button with 0 and 42. Nothing covers the lowest and highest accepted values, 0 at the terminal, or 10001 and negative values in the create panel. No test confirms that a refused value creates no item. The lobby test also never shows that F8 makes scrap again once the other player has left. These boundaries should be pinned down so that an off-by-one in either check fails a test.

The second practice test queues `dvd test item 10001` at the terminal. It expects the reply "action prete. Quitte le terminal", then leaves and expects the crewmate screen to show "Valeur autorisee : 1 a 10000." That message states an inclusive range. The only value the tests send to that path is one past the top. Neither 10000 nor 1 is ever sent through the terminal, and the bottom edge is never probed there. A check written as `value < 10000` instead of `value <= 10000` would still refuse 10001, so the present test would pass while the largest legal value was wrongly refused.

The panel path has the same gap from the other side. The existing lines fill 0 and see "no enabled button: Créer du butin", then fill 42 and see "clicked Créer du butin" followed by "objet cree, valeur 42." So the lower edge of the button is covered loosely and the upper edge not at all. A user could type 10001 or -1 into the panel and the tests would say nothing about whether the button lets it through.

The second test also never shows that a refused action leaves no item behind. It sees the range message, but a bug that printed the message and still spawned the item would pass. The log string returned by `host.Quit()` is already used in the first test, where it is read with `Regex.Matches`. That makes it a cheap place to assert afterwards that no "objet cree, valeur 10001" ever appeared.

I considered folding the boundaries into the existing `[Fact]` as more `Send` lines. That test already walks through help, a refusal, switching to the demon side, the panel and F7. Piling four more values on it would make a failure hard to read, and each value needs a fresh state. A terminal action that ran at 10000 leaves an item on the crewmate side, which would muddy the next check. So I want xUnit theories, each starting its own host from `Game()` the way the existing tests do. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports, so no new using is needed.

The first theory covers terminal values inside the range: 1, 42 and 10000. For each it types `dvd test item {value}`, expects "action prete. Quitte le terminal", leaves, waits half a second and expects "CREWMATE .* objet cree, valeur {value}." on the screen. It then asserts that the quit log never contains the range message. For 10000 today, nothing checks it at all. With the theory, a wrongly exclusive upper bound makes the screen show "Valeur autorisee : 1 a 10000." instead, so the `Expect` fails. The expected text is built with an interpolated verbatim string. The value is plain digits, so it adds no regex metacharacters.

The second theory covers terminal values outside the range: 0 and 10001. It keeps the behaviour the existing comment describes, that the value is queued without complaint and checked only when the action runs. So it expects the same "action prete" reply, then the range message on the crewmate screen. Finally it asserts with `Assert.DoesNotMatch` that the log has no "objet cree" line. For 0 this is new coverage. For 10001 it repeats the existing walk but adds the "no item created" half.

The third theory covers the F6 panel. It takes a string to fill, since `fill` is a script word, and a flag saying whether the button should be enabled. Cases 1 and 10000 should click and produce "objet cree, valeur {value}." Cases 10001 and -1 should answer "no enabled button: Créer du butin", the same refusal the existing test gets for 0. The initial screen in the first test shows "TEST SOLO · CREWMATE", so a fresh host starts on the crewmate side. The theory can therefore press F6 and fill directly, without the F7 switch the existing test needs after `dvd test demon`. In the refused case I also assert that the quit log has no "objet cree" line, matching the terminal theory.

In the existing second test, the last line is a bare `host.Quit()`. I want it to assert that "objet cree, valeur 10001" never appears. The 10001 action was refused earlier in that same run, and the run does legitimately create a 42 item later, so a general "objet cree" absence check would be wrong there. A check on the specific value is right. This only tightens the test and drops nothing.

In the lobby test, once the crewmate host quits, the host only re-checks the screen text "TEST SOLO · CREWMATE .* Aucun coordinateur." The refusal half of the test proves F8 makes no bolt while two players are present. The recovery half never proves F8 works again, only that the screen says so. I add `press F8`, `wait 0.5`, `pick Big bolt` and expect "holding Big bolt \(value 100\)". This is exactly the pattern and value the first test already relies on for a fresh F8 bolt. Earlier in that run the F8 press was refused and "no Big bolt here" was seen, so no stray bolt can satisfy the pick.

The header comment lists what the file checks, including "the terminal's queued test commands and their value range". With the new theories it should also mention the panel's range and the lobby's recovery, so it does not undersell the file. The class summary stays accurate as it is.

Some edge cases need care. The `-1` case goes through `fill`. If the panel rejected the minus sign as input, the field would probably keep an empty or previous value, and the button should stay disabled either way, so the expected refusal holds. Each theory case spawns its own temp game folder, so save files and credit state cannot leak between cases. The wait lengths copy the half-second waits the existing tests already use after `leave` and after F6 actions.

@@ -3,8 +3,9 @@
  * the match and solo practice, and Saves lists the files the plug-in writes to practice-saves. The
  * tests send script lines and wait for log lines, reading the demon screen notices, the screen
  * text and the terminal. They check the credits paid for scrap on the tray, saving and restarting,
- * the terminal's queued test commands and their value range, and a lobby whose extra player blocks
- * practice until that player leaves.
+ * the terminal's queued test commands and their value range at both edges, the create panel's range,
+ * and a lobby whose extra player blocks practice until that player leaves, after which F8 makes
+ * scrap again.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -82,7 +83,57 @@
         host.Send("fill 42", "click Créer du butin").Expect(@"clicked Créer du butin");
         host.Send("wait 0.5", "screen").Expect(@"CREWMATE .* objet cree, valeur 42\.");
         host.Send("press F7", "wait 0.5", "screen").Expect(@"DÉMON .* cote demon\.");
-        host.Quit();
+        // The refused 10001 never became an item, even though 42 did.
+        Assert.DoesNotMatch(@"objet cree, valeur 10001", host.Quit());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(10000)]
+    public void A_queued_item_value_inside_the_range_is_created_with_that_value(int value)
+    {
+        using var host = new HostProcess(Game(), null);
+        host.Expect(@"\[notice\] DemonCompany.Screen: DEMON TEST SOLO");
+        host.Send($"type dvd test item {value}").Expect(@"action prete\. Quitte le terminal");
+        // Both ends of 1 to 10000 are allowed.
+        host.Send("leave", "wait 0.5", "screen").Expect($@"CREWMATE .* objet cree, valeur {value}\.");
+        Assert.DoesNotMatch(@"Valeur autorisee : 1 a 10000", host.Quit());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10001)]
+    public void A_queued_item_value_outside_the_range_is_refused_when_it_runs_and_creates_nothing(int value)
+    {
+        using var host = new HostProcess(Game(), null);
+        host.Expect(@"\[notice\] DemonCompany.Screen: DEMON TEST SOLO");
+        // The terminal queues the value without complaint; the range is checked when the action runs.
+        host.Send($"type dvd test item {value}").Expect(@"action prete\. Quitte le terminal");
+        host.Send("leave", "wait 0.5", "screen").Expect(@"CREWMATE .* Valeur autorisee : 1 a 10000\.");
+        Assert.DoesNotMatch(@"objet cree", host.Quit());
+    }
+
+    [Theory]
+    [InlineData("1", true)]
+    [InlineData("10000", true)]
+    [InlineData("10001", false)]
+    [InlineData("-1", false)]
+    public void The_create_button_is_enabled_only_for_values_in_the_range(string value, bool enabled)
+    {
+        using var host = new HostProcess(Game(), null);
+        host.Expect(@"\[notice\] DemonCompany.Screen: DEMON TEST SOLO");
+        if (enabled)
+        {
+            host.Send("press F6", $"fill {value}", "click Créer du butin").Expect(@"clicked Créer du butin");
+            host.Send("wait 0.5", "screen").Expect($@"CREWMATE .* objet cree, valeur {value}\.");
+            host.Quit();
+        }
+        else
+        {
+            host.Send("press F6", $"fill {value}", "click Créer du butin").Expect(@"no enabled button: Créer du butin");
+            Assert.DoesNotMatch(@"objet cree", host.Quit());
+        }
     }
 
     [Fact]
@@ -103,6 +154,8 @@
         }
         // Once the other player has quit, the practice screen returns.
         host.Send("wait 1", "screen").Expect(@"TEST SOLO · CREWMATE .* Aucun coordinateur\.");
+        // Alone again, F8 creates scrap once more.
+        host.Send("press F8", "wait 0.5", "pick Big bolt").Expect(@"holding Big bolt \(value 100\)");
         host.Quit();
     }
 }
